When the device clock is set back, for example after a manual correction or at the end of daylight saving, the stored canzaman can lie in the future. The countdown to the next cansayisi increment then runs longer than cansure, possibly by hours. The wait should never exceed one full cansure period, and a corrected clock must not by itself change the count.

The countdown takes the current local time minus the stored canzaman and subtracts that from sure. This assumes the clock only moves forward. If it goes back past canzaman, the elapsed time is negative, and subtracting a negative makes the remaining time larger than sure. The branch that ends the wait only runs once fark2 drops below zero, so the player has to sit out the whole clock difference plus a full period. Nothing in this calculation corrects the stored time.

Take a cansure of 1800, a canzaman of 14:50:00 and a clock now reading 14:00:00 on the same day. Today the elapsed time is -3000 and fark2 becomes 4800, which is 80 minutes for a 30-minute period. With the new rule canzaman becomes 14:00:00, the elapsed time is 0 and fark2 is 1800; ten seconds later it is 1790. With canzaman at 13:50:00 and the same clock, the elapsed time is 600 and fark2 is 1200 both before and after, so ordinary waits do not change.

Clamping fark2 to sure looks simpler, but it is not enough. Canzaman would stay in the future, so the countdown would sit at a full period until the clock caught up, and the total wait would be just as long. The stored time itself has to restart. cansayisinihesapla measures the same span with the same expression, so I want one method, gecensaniye, to do the measuring and the restart for both. Otherwise the countdown and the crediting could treat a future canzaman differently. In the crediting code the example gives a fark of -3000 today, a calan of -1200 and finally -1 periods; with the shared method all three are 0, so a clock correction adds nothing.

The restart writes canzaman with the same plain ToString that is already used to round-trip the current time, so the saved format stays as it is. I test strictly for a negative value: a canzaman equal to the current second is a normal fresh start and needs no write. Progress made before the clock went back is lost, because a future timestamp no longer tells how much had passed. A clock set back by less than the time already elapsed still gives a positive number and cannot be told apart from a shorter wait, so that case stays as it is. Moving everything to UTC would cover daylight saving, but other code probably reads or writes canzaman as local time, and saved values would shift. It is also worth checking that nobody deliberately stores a future canzaman.

level30kodgame starts the countdown by setting drm to 1 and level30kodReklam sets it to 0; neither has to change. A test should pin down that a future canzaman gives exactly one full period, that the stored value is then the current time, and that cansayisi is untouched. It should also check that a past canzaman is not rewritten by the measurement, and that an elapsed time of 1801 against 1800 still gives -1 and takes the expiry branch.

@@ -77,8 +77,8 @@
 				string saniye="b";
 				// Seconds left: cansure minus the time since canzaman, in whole seconds because of
 				// the string round-trip.
-				fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-				fark2 = sure - fark2;
+				// gecensaniye is never negative, so this never exceeds one full period.
+				fark2 = sure - gecensaniye();
 				// Once negative, the period has passed, so the count is recredited and state 50
 				// refreshes the display next frame.
 				if(fark2<0){
@@ -177,9 +177,29 @@
 
 	
 	/// <summary>
+	/// Whole seconds since canzaman. When canzaman lies ahead of the device clock, as it can
+	/// after the clock is set back, canzaman is restarted from now and 0 is returned.
+	/// </summary>
+	double gecensaniye(){
+		
+		System.DateTime simdi;
+		double gecen;
+		
+		simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+		gecen = (simdi - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+		if(gecen<0){
+			// Clamping alone would freeze the countdown until the clock caught up.
+			PlayerPrefs.SetString("canzaman",simdi.ToString());
+			gecen = 0;
+		}
+		
+		return gecen;
+	}
+	
+	/// <summary>
 	/// Adds whole cansure periods elapsed since canzaman, capped at maxcansayisi, and moves
-	/// canzaman back by the leftover so partial progress carries over; the locals shadow the
-	/// fields.
+	/// canzaman back by the leftover so partial progress carries over; a canzaman ahead of the
+	/// clock restarts from now and adds nothing. The locals shadow the fields.
 	/// </summary>
 	void cansayisinihesapla(){///////kalan  Hakkında hesapla
 		
@@ -192,7 +212,7 @@
 		double calan;
 		calan = 0;
 		if(PlayerPrefs.GetInt("cansayisi")<maxcansayisi){
-			fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;	
+			fark = gecensaniye();
 			calan=fark%sure;
 			fark = fark - calan;
 			fark = fark/sure;
